Once a user has clicked Edit on the large viewpoint tile, the tile offers no way to back out. The only button that ends the edit stores whatever is in the name and notes, so a slip has to be undone by hand from memory. Users should be able to abandon an edit with a Cancel button, shown only while editing, or with the Escape key, and get the stored name and notes back with nothing saved or announced. Because notes can be long, ask before throwing away changed text. Outside an edit, Escape must behave as it does today.

The tile has two states, and SetEditing moves between them: it flips ReadOnly on the name and notes boxes and turns the caption of the one edit button from "Edit" to "Done". The class comment says what follows: leaving the edit stores the name and notes and raises ViewPointEditMadeEvent. So from the user's side there is one way in and one way out, and the way out keeps the text. Nothing among the tile's buttons means "I did not want that".

An example shows the cost. Take a viewpoint with the name "North stair" and the notes "Check bolts". The user clicks Edit, selects the notes and types "x" by accident. At present the row holds Done and View, and Done puts "x" into the viewpoint. To avoid that, the user has to remember "Check bolts" and type it back exactly. With the new behaviour the user clicks Cancel or presses Escape, confirms, and the box shows "Check bolts" again while the viewpoint has never held "x".

The reset itself needs little invention. RefreshData is documented as showing the viewpoint's current values and dropping an unfinished edit, and the typed text lives only in the two boxes until the edit is left. Cancelling is therefore a matter of calling RefreshData at the user's request. I prefer that to copying the name and notes when the edit starts and restoring them later, because a second copy could drift from the viewpoint and would duplicate what the method already does. No event is raised on this path: nothing about the viewpoint has changed, so whoever handles ViewPointEditMadeEvent has nothing to react to.

What RefreshData should not do is ask. The owning control calls it on tiles from its own code, and a question popping up there would be wrong. So the question belongs in a separate private CancelEditing, used only by the button and the key. I keep it private because the owner already has both outcomes it could need: ExitEditing to keep the text and RefreshData to drop it silently.

The question appears only when there is something to lose. If the user enters the edit and cancels at once, the boxes still match the viewpoint and the tile simply returns to its read-only state. If "Check bolts" has become "x", a Yes/No box asks whether to discard the changes, with No as the default button, so a hasty Enter keeps the text. Answering No returns early, leaving the boxes writable and the typed text where it was. I considered discarding without asking, which is common for a Cancel button, but Escape is easy to hit by reflex and the notes box is multiline, so a paragraph could vanish on one keystroke.

The comparison behind that question has one trap. A TextBox never returns null from Text; assigning null gives an empty string. A viewpoint whose Notes is null, which is probably possible for one that has never been annotated, would show "" and a plain inequality between "" and null is true. The user would then be asked about changes never made. Treating a null name or null notes as string.Empty for this test gives "" against "", which is equal, and no question. I confine that tolerance to the cancel test and leave what ExitEditing does alone, since when an edit counts as made is a different matter.

For the key, I override ProcessCmdKey on the tile rather than attach KeyDown handlers to each box. Windows Forms passes a command key from the focused control up through its parents, so one override covers the name box, the notes box and the buttons, including the moment just after Edit is clicked, when the focus is still on that button. The override claims the key only when it is plain Escape and IsEditing is true. In every other case it goes to the base method, so a surrounding dialog that closes on Escape still does so when no edit is open.

The button's visibility goes into SetEditing, next to the ReadOnly and caption changes, because every change of state passes through there and the three cannot disagree. The button starts hidden and sits last in the row, after View, so that Done and View do not shift under the pointer when it appears.

Hiding a button that has the focus makes Windows Forms pick another control, possibly outside the tile. Selecting the edit button before the reset keeps the focus in a predictable place, whether the cancel came from the mouse or from the keyboard.

Tests should pin down that cancelling untouched text asks nothing, including with null notes; that a confirmed cancel restores both boxes, leaves the viewpoint's name, notes and modified date alone and raises no event; that a refused one stays in the edit with the text intact; and that Escape outside an edit is not consumed. The question is modal, so the two answers probably need a check by hand.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// The large tile of a viewpoint: its picture, name, notes and date. Edit lets the name and
-	/// notes be changed; leaving the edit stores them and raises ViewPointEditMadeEvent. View
-	/// raises ViewPointViewEvent.
+	/// notes be changed; leaving the edit stores them and raises ViewPointEditMadeEvent, while
+	/// Cancel or the Escape key brings the stored values back and raises nothing. View raises
+	/// ViewPointViewEvent.
 	/// </summary>
 	public class ViewPointDataControl : UserControl
 	{
@@ -18,6 +19,7 @@
 		private readonly Label mDateLabel = new Label { Dock = DockStyle.Top, Height = 18 };
 		private readonly TextBox mNotesBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 		private readonly Button mEditButton = new Button { Text = "Edit", AutoSize = true };
+		private readonly Button mCancelButton = new Button { Text = "Cancel", AutoSize = true, Visible = false };
 
 		public ViewPointDataControl(ViewPoint viewPoint)
 		{
@@ -29,6 +31,7 @@
 				else
 					SetEditing(true);
 			};
+			mCancelButton.Click += (s, e) => CancelEditing();
 			Button viewButton = new Button { Text = "View", AutoSize = true };
 			viewButton.Click += (s, e) =>
 			{
@@ -36,7 +39,7 @@
 					ViewPointViewEvent(this, EventArgs.Empty);
 			};
 			FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-			buttons.Controls.AddRange(new Control[] { mEditButton, viewButton });
+			buttons.Controls.AddRange(new Control[] { mEditButton, viewButton, mCancelButton });
 			Panel details = new Panel { Dock = DockStyle.Fill };
 			details.Controls.AddRange(new Control[] { mNotesBox, mDateLabel, mNameBox, buttons });
 			Controls.Add(details);
@@ -52,6 +55,19 @@
 		public bool IsEditing
 		{
 			get { return !mNameBox.ReadOnly; }
+		}
+
+		/// <summary>
+		/// Whether the boxes hold text that differs from the viewpoint. A missing name or missing
+		/// notes show as an empty box and do not count as a difference.
+		/// </summary>
+		private bool HasUnsavedText
+		{
+			get
+			{
+				return mNameBox.Text != (ViewPoint.Name ?? string.Empty)
+					|| mNotesBox.Text != (ViewPoint.Notes ?? string.Empty);
+			}
 		}
 
 		/// <summary>
@@ -83,10 +99,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets Escape cancel the edit from anywhere in the tile. Outside an edit the key is
+		/// passed on, so it keeps its meaning for the surrounding form.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsEditing)
+			{
+				CancelEditing();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Abandons the edit at the user's request, asking first when changed text would be lost.
+		/// </summary>
+		private void CancelEditing()
+		{
+			if (HasUnsavedText)
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the changes to this viewpoint?", "Cancel edit",
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes)
+					return;
+			}
+			// The cancel button is about to be hidden, so keep the focus inside the tile.
+			mEditButton.Select();
+			RefreshData();
+		}
+
 		private void SetEditing(bool editing)
 		{
 			mNameBox.ReadOnly = mNotesBox.ReadOnly = !editing;
 			mEditButton.Text = editing ? "Done" : "Edit";
+			mCancelButton.Visible = editing;
 		}
 	}
 }
